When the password dialog is opened for a particular file, its title bar reads just "Enter Password", the same as when no file is involved. Someone working through several files cannot tell which one the prompt is asking about. The title bar should also name the file, without its folder, after the usual title. Very long names should be shortened so that both the beginning and the extension stay readable, and a title that already mentions the file should not repeat it. The wrapper's own Title value, and the dialog opened without a file, should stay as they are.

The wrapper has two ways in. Initialise_ForPasswordSet calls InitialiseControl with null, and Initialise_ForFile passes on the name it is given. The host program uses both, so both modes are in real use. Yet the text on the window frame is the same in each case, because InitialiseControl assigns Harness.Text = Title and the constructor path sets Title to "Enter Password".

That is the gap. The information needed for a better caption is already at hand: the line just after the harness is sized tests this.param_fileName to decide how the view is initialised. The frame is styled a few lines too early to care about the file, but nothing prevents it from reading the same field. A user who opens two files in a row sees two identical windows, and whether the hosted control shows the name somewhere inside still has to be checked.

The first design question is where to put the file name. Appending it to Title inside Initialise_ForFile is tempting, since Harness.Text would then pick it up with no further work. But Title belongs to the wrapper's settings, and a client may set it or read it back. Worse, a second call on the same wrapper would append to an already extended title and give something like "Enter Password - a.xml - b.xml".

So I leave Title alone and compute the caption at the single spot where it is handed to the harness. BuildCaption reads Title and param_fileName afresh on each call and returns a string, with no state of its own. Initialising again for another file therefore replaces the caption instead of growing it, and a client that chooses a different Title before initialising still has that text as the leading part.

A switch to turn the feature on or off is the other option I weigh. The class is exposed to COM only through its declared interface, so a new public property on the class alone would be of no use to those clients, and changing the interface reaches beyond this file. The behaviour is also what anyone opening a file would expect, so I make it unconditional for the file mode and add no public member.

Only the last part of the path belongs in the caption. A full path is long, and its most useful part sits at the end, where a title bar cuts first. I could use Path.GetFileName, but on the classic .NET Framework it throws ArgumentException for characters that are illegal in paths, and a cosmetic step should not be what stops the dialog from initialising. Splitting on the backslash and the forward slash with LastIndexOfAny gives the same answer for ordinary names and cannot fail that way.

Take Initialise_ForFile with C:\Payroll\2024\march.xml and the default title. Under the present lines Harness.Text becomes "Enter Password". Under the new ones GetFileDisplayName finds the last backslash and returns march.xml, and BuildCaption joins the parts with " - " into "Enter Password - march.xml". For a bare march.xml there is no separator, LastIndexOfAny gives -1, the substring starts at 0, and the caption is the same.

For Initialise_ForPasswordSet the field is expected to be null, as the test right below the caption line assumes. GetFileDisplayName then returns an empty string, and BuildCaption returns Title untouched, so that dialog still reads "Enter Password". An empty name, or one made up only of spaces or slashes, ends the same way, which avoids a caption with a dangling separator. What the hosted view makes of such a name is not something this change touches.

Long names need a decision too. Left to itself, the title bar drops the end of a text that does not fit, and the end holds the extension and often a date or a sequence number. I cap the displayed name at 60 characters and cut from the middle. With three dots in between, 57 characters remain: the first 29 and the last 28. A name of exactly 60 characters is shown whole, and one of 61 is the first to be shortened.

Cutting by character index can split a surrogate pair and leave a broken glyph beside the dots. ShortenInMiddle checks the last character of the head and the first of the tail, and gives up one more character on whichever side would hold half a pair. The result may then be slightly shorter than 60, which is fine because the figure is an upper limit.

Some clients may already work around the gap by putting the file name in Title before they initialise. For them a blind append would show the name twice. BuildCaption therefore looks for the full display name in Title, ignoring case, and returns Title alone if it is there. The search uses the name before shortening, since that is what a client would have written. The price is that an extensionless file called "password" is not added to "Enter Password"; I accept that rare case in exchange for a simple rule.

An empty Title also deserves an answer. If a client clears it, the present line shows a blank caption. With a file in play the new code shows the file name alone, without a leading separator, and without a file the caption stays as blank as the client asked for. The null check comes before the search, so a null Title causes no exception either.

One thing remains to be confirmed outside these lines: that showing the harness does not write Title to the frame again. The explicit assignment here suggests that the caption is this method's responsibility, so probably it does not, but opening the dialog for a file and looking at the frame settles it. Clients that find the window by its exact caption would also notice the new text in file mode, and that follows directly from what is asked.

A test should pin down the caption for a full path, for a bare name, and for the mode without a file, and check that Title still reads "Enter Password" afterwards. Initialising the same wrapper for two files in turn should leave only the second name in the caption. The boundary at 60 and 61 characters is worth a case, as is a Title that already contains the name. The comments on the constructor path and on Initialise_ForFile should state the rule, so that nobody later moves the name into Title.

@@ -6,7 +6,8 @@
  * that authentication is complete, the password and success flag are stored,
  * PasswordValidatedEvent is raised, and callers read the values back through GetPassword and
  * GetAuthSuccess. Close-button and form-closed notifications are passed on as COM events, and the
- * wrapper disposes itself when nobody handles the close button.
+ * wrapper disposes itself when nobody handles the close button. When the dialog is opened for a
+ * file, the caption of the harness names that file after the Title; Title itself is not changed.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,19 @@
         private bool result_authSucces = false;
         private string param_fileName = null;
         /// <summary>
+        /// Stands between the Title and the file name in the caption of the harness.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+        /// <summary>
+        /// Marks the place where the middle of a long file name was left out.
+        /// </summary>
+        private const string CaptionEllipsis = "...";
+        /// <summary>
+        /// Longest file name shown in the caption, counting the ellipsis.
+        /// </summary>
+        private const int MaxCaptionFileNameLength = 60;
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+        /// <summary>
         /// Calls EnterPassPhraseDialog to set Title, size and the close handlers.
         /// </summary>
         public EnterPassPhraseDialogWrapper()
@@ -76,6 +90,7 @@
         private void EnterPassPhraseDialog(string fileName)
         {
             Log.Logger.LogInfo(logPrefix + " Creating Wrapper", "", false);
+            // Title never holds the file name; BuildCaption adds it to the harness caption only.
             Title = "Enter Password";
             Height = 680;
             Width = 1024;
@@ -90,6 +105,10 @@
         {
             InitialiseControl(null);
         }
+        /// <summary>
+        /// Prepares the dialog for one file. The caption of the harness shows the name of that
+        /// file, without its folder, after the Title.
+        /// </summary>
         public void Initialise_ForFile(string fileName)
         {
             InitialiseControl(fileName);
@@ -135,7 +154,7 @@
                 Harness.MaximizeBox = true;
                 Harness.ControlBox = false;
                 Harness.MinimizeBox = false;
-                Harness.Text = Title;
+                Harness.Text = BuildCaption();
                 Harness.Width = Width;
                 Harness.Height = Height;
                 if (this.param_fileName == null)
@@ -169,6 +188,67 @@
         }
 
         /// <summary>
+        /// Returns the caption for the harness: the Title alone when there is no file to name,
+        /// otherwise the Title followed by the file name. A Title that already mentions the file
+        /// is returned as it is, so the name does not appear twice.
+        /// </summary>
+        private string BuildCaption()
+        {
+            string displayName = GetFileDisplayName(this.param_fileName);
+            if (displayName.Length == 0)
+                return Title;
+
+            string shortName = ShortenInMiddle(displayName, MaxCaptionFileNameLength);
+            if (string.IsNullOrEmpty(Title))
+                return shortName;
+
+            // The full name is looked for, because that is what a client would have put in Title.
+            if (Title.IndexOf(displayName, StringComparison.OrdinalIgnoreCase) >= 0)
+                return Title;
+
+            return Title + CaptionSeparator + shortName;
+        }
+
+        /// <summary>
+        /// Returns the last part of a path, or an empty string when there is nothing to show.
+        /// The path is split by hand because Path.GetFileName can throw on illegal characters,
+        /// and the caption must not stop the dialog from initialising.
+        /// </summary>
+        private static string GetFileDisplayName(string fileName)
+        {
+            if (fileName == null)
+                return string.Empty;
+
+            string trimmed = fileName.Trim().TrimEnd(PathSeparators);
+            // Without a separator the index is -1, so the whole text is taken.
+            int lastSeparator = trimmed.LastIndexOfAny(PathSeparators);
+            return trimmed.Substring(lastSeparator + 1);
+        }
+
+        /// <summary>
+        /// Cuts a long text in the middle, so that its beginning and its extension both remain.
+        /// Text of up to maxLength characters is returned unchanged.
+        /// </summary>
+        private static string ShortenInMiddle(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            int keptLength = maxLength - CaptionEllipsis.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            int tailStart = text.Length - tailLength;
+
+            // Half of a surrogate pair would show as a broken character next to the ellipsis.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(text[tailStart]))
+                tailStart++;
+
+            return text.Substring(0, headLength) + CaptionEllipsis + text.Substring(tailStart);
+        }
+
+        /// <summary>
         /// Sets IsDisposing first, then returns early when there is no control or no harness.
         /// Otherwise it hides the harness, removes the control and closes the harness; any
         /// exception is only logged.
